Apex layers only expose their five zones through separate fixed-name properties (Z1Color to Z5Color, Z1Intensity to Z5Intensity, Z1DisplayColor to Z5DisplayColor). Any code that wants to treat zones uniformly has to spell out five cases. This applies to preset builders, preview panels and profile code. The rule for which intensity applies to a zone is also repeated five times. Layers should be able to answer, for a zone number, what its stored color is, its own intensity, the intensity that actually applies, and its preview color. An invalid zone number should be rejected clearly. Existing property results must not change.

ApexLayer holds five zones as parallel auto-properties: ZnColor and ZnIntensity for n from 1 to 5. On top of them sit five read-only ZnDisplayColor properties. Each display property calls recalculateColor with the zone's color and one of two intensities. When IsIlluminationPerZone is true it uses the zone's own intensity. Otherwise it uses the layer-wide IlluminationIntensity. The same ternary is written out five times with a different digit, and only the first copy carries the comment that explains the rule.

That layout serves a data-binding GUI well, but it gives no way to address a zone by number. ApexPresets builds lists of ApexLayer objects, and the program probably also has code that fills pickers or previews for each zone. Any such code has to write out all five zones by hand. The layer also never says which intensity actually applies to a zone. A caller that wants that number for a label or a slider has to copy the ternary again and keep it in step with the properties.

The fix I want is a set of zone-number accessors on the layer itself. GetZoneColor and GetZoneIntensity return the stored, unscaled values for zone 1 to 5. GetEffectiveIntensity applies the per-zone versus layer-wide rule. GetZoneDisplayColor returns the preview color. A public constant ZoneCount of 5 lets callers loop without hardcoding the bound. The five display properties are then rewritten to call GetZoneDisplayColor with their own number, so the rule lives in one place and the existing comment moves with it.

I considered an indexer, but a layer has two per-zone values, color and intensity. A single indexer would have to pick one, and "layer[3]" does not read as obviously meaning either. Named methods are clearer. I also considered backing the zones with arrays. That would change what gets serialized into profiles, and the class comment says profiles store these layers with color and intensity as separate values. The stored shape has to stay exactly as it is. Methods and a const add nothing to the serialized state, because a const is not instance data.

Zone numbers are 1-based to match the Z1 to Z5 names. The switch statements map 1 to 5 onto the properties. Any other number, including 0, negatives and 6, throws ArgumentOutOfRangeException with the parameter name "zone", the offending value and a message that states the valid range. System is already imported, so no new using is needed.

There is a subtle case in GetEffectiveIntensity. When per-zone mode is off, the zone's own intensity is irrelevant. A naive ternary would then never look at the zone number, so GetEffectiveIntensity(9) would quietly return IlluminationIntensity. To keep rejection consistent, I read GetZoneIntensity(zone) first in both modes and only then choose between it and IlluminationIntensity. The comment on that line states the reason, so nobody later "optimises" the read away.

The existing properties must return exactly what they return today. Previously ZnDisplayColor passed a byte, ZnIntensity or IlluminationIntensity, into recalculateColor's int parameter. Now GetEffectiveIntensity returns that same byte, and GetZoneColor returns the same ZnColor. The arguments are identical, and recalculateColor and calculateVisibleBlack are untouched. Because the properties always pass 1 to 5, the new exception can never reach them. Their behaviour is therefore unchanged, including the quirks recalculateColor documents: level 1 gives black that is then lifted, and 0 or levels of 8 and above show full strength.

Here is a worked example. Take zone 3 with Z3Color (200,100,40), Z3Intensity 2 and IlluminationIntensity 5. With IsIlluminationPerZone false, Z3DisplayColor today yields factor 0.5, giving (100,50,20). Not all channels are below 50, so the result stays (100,50,20). GetZoneDisplayColor(3) and the rewritten property give the same value, and GetEffectiveIntensity(3) returns 5. With per-zone mode on, the factor is 0.125, giving (25,12,5). All channels are under 50, the highest is 25, and 25 is added to each, giving (50,37,30). Today's property and the new method agree on that too, and GetEffectiveIntensity(3) returns 2. GetZoneColor(3) returns (200,100,40) in both modes, since it reports the stored value and not the preview.

Nothing else in the file has to follow. MSIGSDetector builds driver parameters from MSIGSSettings layers, a different type with its own Z1Color to Z3Color and dual or gaming colors. The driver protocol it sends is left alone. The recalculateColor summary still says the stored values are never changed, and that remains true because the new getters only read. The "Intensity must be in range 1-Max" remark above the display properties is about intensity levels, not zone numbers, so it stays accurate.

Tests should pin down a few things. For each zone 1 to 5, GetZoneDisplayColor(n) must equal ZnDisplayColor in both modes, and GetZoneColor and GetZoneIntensity must return the stored values. GetEffectiveIntensity must follow the flag, as in the 5 versus 2 example. Zones 0 and ZoneCount + 1 must throw ArgumentOutOfRangeException in both modes. Repeated GetZoneDisplayColor calls must leave ZnColor and ZnIntensity unchanged.

@@ -28,6 +28,45 @@
         public System.Drawing.Color Z5Color { get; set; }
         public byte Z5Intensity { get; set; }
 
+        /// <summary>
+        /// Number of lighting zones in a layer. The zone accessors take zone numbers 1 to ZoneCount.
+        /// </summary>
+        public const int ZoneCount = 5;
+
+        /// <summary>
+        /// Returns the stored (unscaled) color of the given zone, 1 to ZoneCount.
+        /// </summary>
+        public System.Drawing.Color GetZoneColor(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return Z1Color;
+                case 2: return Z2Color;
+                case 3: return Z3Color;
+                case 4: return Z4Color;
+                case 5: return Z5Color;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Zone must be in range 1-" + ZoneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone's own stored intensity, 1 to ZoneCount, whether or not per-zone mode is on.
+        /// </summary>
+        public byte GetZoneIntensity(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return Z1Intensity;
+                case 2: return Z2Intensity;
+                case 3: return Z3Intensity;
+                case 4: return Z4Intensity;
+                case 5: return Z5Intensity;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Zone must be in range 1-" + ZoneCount + ".");
+            }
+        }
+
 
         // Apex Layers apply intensity change to the color in GUI.
         // While such behaviour is okay for preset applications, in automatical / profile application it would mean
@@ -39,9 +78,7 @@
             get
             {
 
-                // Per-zone mode uses the zone's own intensity. Otherwise the layer-wide
-                // IlluminationIntensity applies to every zone.
-                return recalculateColor(Z1Color, IsIlluminationPerZone ? Z1Intensity : IlluminationIntensity);
+                return GetZoneDisplayColor(1);
             }
         }
         public System.Drawing.Color Z2DisplayColor
@@ -49,7 +86,7 @@
             get
             {
 
-                return recalculateColor(Z2Color, IsIlluminationPerZone ? Z2Intensity : IlluminationIntensity);
+                return GetZoneDisplayColor(2);
             }
         }
         public System.Drawing.Color Z3DisplayColor
@@ -57,21 +94,21 @@
             get
             {
 
-                return recalculateColor(Z3Color, IsIlluminationPerZone ? Z3Intensity : IlluminationIntensity);
+                return GetZoneDisplayColor(3);
             }
         }
         public System.Drawing.Color Z4DisplayColor
         {
             get
             {
-                return recalculateColor(Z4Color, IsIlluminationPerZone ? Z4Intensity : IlluminationIntensity);
+                return GetZoneDisplayColor(4);
             }
         }
         public System.Drawing.Color Z5DisplayColor
         {
             get
             {
-                return recalculateColor(Z5Color, IsIlluminationPerZone ? Z5Intensity : IlluminationIntensity);
+                return GetZoneDisplayColor(5);
             }
         }
 
@@ -139,6 +176,30 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Intensity that applies to the given zone (1 to ZoneCount): the zone's own intensity in
+        /// per-zone mode, otherwise the layer-wide IlluminationIntensity.
+        /// </summary>
+        public byte GetEffectiveIntensity(int zone)
+        {
+            // The zone's own value is read even when it is not used, so an invalid zone number
+            // throws in both modes.
+            byte zoneIntensity = GetZoneIntensity(zone);
+
+            // Per-zone mode uses the zone's own intensity. Otherwise the layer-wide
+            // IlluminationIntensity applies to every zone.
+            return IsIlluminationPerZone ? zoneIntensity : IlluminationIntensity;
+        }
+
+        /// <summary>
+        /// Preview color of the given zone (1 to ZoneCount), the same value the ZnDisplayColor
+        /// properties return.
+        /// </summary>
+        public System.Drawing.Color GetZoneDisplayColor(int zone)
+        {
+            return recalculateColor(GetZoneColor(zone), GetEffectiveIntensity(zone));
         }
     }
 
